On the sales form, the hot list proposals and the main proposal list each carry their own full copy of the steps that open a proposal for editing, and their own copy of the steps that open the proposal's client. The permission check, the reuse of an already open window and the window setup are each written out four times, so a fix to one list can easily miss the other. Each kind of editor should be opened in one place that both lists share. What the user sees must stay exactly as it is today.

The form lets a user start editing from two lists, lv_HLProposals and lv_Proposals, and from either list the target can be the proposal itself or its client. That makes four handlers. Each one takes the selected row, checks a permission, asks the editor type for an existing window, brings that window to the front if there is one, and otherwise builds a new editor as a maximized MDI child of mMainForm. After the row is picked, the two proposal versions match line for line, and so do the two client versions.

The cause is simply that the only thing that varies between the lists, which list view supplies the row, sits in the same method as everything that does not vary. Nothing misbehaves today, since the copies agree. The risk is in maintenance: if someone changes the permission rule or the window state for the hot list, the proposal list keeps the old behaviour, and nothing in the code points to the second copy.

I split at the point where the row has been read. Each handler keeps its own selection check and its own cast to PKListItem<ProposalInfo>, then hands a key to a shared method: ShowProposalEditor for proposals and ShowClientEditor for clients. Both take a PrimaryKey, because a key is all the remaining steps need. Passing the list view instead would save a few more lines, but it would tie opening an editor to list selection and force the shared code to know the row type. Passing the whole ProposalInfo would make the client method look as if it depended on a proposal.

I also considered one method for all four cases. The two editors differ in the permission, in the type whose static GetWindow is called, and in the constructor: EditProposal takes mConnMgr and then the key, while EditClient takes the key, mConnMgr and mMainForm. A single method would need a permission argument and two delegates, and the calls would be harder to read than the two short methods. Three setup lines, MdiParent, WindowState and Show, still appear in both methods, and I accept that small overlap.

Take a proposal with key 42 selected in lv_Proposals, a user who holds kProposal_Edit, and no editor open. Today GetWindow returns null for 42, a new EditProposal is created with mConnMgr and 42, and it is shown maximized under mMainForm. With the shared method the handler passes 42 on and the same calls run in the same order. If an editor for 42 is already open, both forms call BringToFront on it and return without creating a second one, whichever list the user started from.

The refusal case matters as well. If the same proposal belongs to client 7 and the user lacks kClient_Edit, the present code returns before calling EditClient.GetWindow, so even an open client window is not raised. ShowClientEditor keeps the check first, so that still holds. The one difference in order is that the key is read from the row before the permission is tested rather than after. ProposalKey and ClientKey are probably plain members with no side effects, so I expect nobody to notice, but it is worth a glance at ProposalInfo.

Nothing outside these handlers has to follow. The main form opens SalesManager by its type, and the constructor is not involved. The two new methods carry no access modifier, so they are private to the class. Because the class is partial, their names must not clash with members in its other parts; the compiler would report a clash with the same signature at once.

A test should drive each target from both lists and pin three outcomes: without the permission no window appears or is raised, with an editor already open for the key that same window comes forward, and otherwise exactly one new maximized child of the main form is shown. Running the same cases from lv_HLProposals and lv_Proposals is the useful part, since equal behaviour between them is what the sharing guarantees. The forms need a connection and a main window, so this is probably a manual check.

@@ -371,17 +371,25 @@
 				return;
 			}
 			PKListItem<ProposalInfo> pkli = (PKListItem<ProposalInfo>)lv_HLProposals.SelectedItems[0];
+			ShowProposalEditor(pkli.Data.ProposalKey);
+		}
+
+		/// <summary>
+		/// Shared by both proposal lists, so they apply the same permission check and window reuse.
+		/// </summary>
+		void ShowProposalEditor(PrimaryKey inProposalKey)
+		{
 			if (!mConnMgr.Allows(Permissions.kProposal_Edit))
 			{
 				return;
 			}
-			Form win = EditProposal.GetWindow(pkli.Data.ProposalKey);
+			Form win = EditProposal.GetWindow(inProposalKey);
 			if (win != null)
 			{
 				win.BringToFront();
 				return;
 			}
-			win = new EditProposal(mConnMgr, pkli.Data.ProposalKey);
+			win = new EditProposal(mConnMgr, inProposalKey);
 			win.MdiParent = mMainForm;
 			win.WindowState = FormWindowState.Maximized;
 			win.Show();
@@ -398,17 +406,25 @@
 				return;
 			}
 			PKListItem<ProposalInfo> pkli = (PKListItem<ProposalInfo>)lv_HLProposals.SelectedItems[0];
+			ShowClientEditor(pkli.Data.ClientKey);
+		}
+
+		/// <summary>
+		/// Shared by both proposal lists to open the client that a proposal belongs to.
+		/// </summary>
+		void ShowClientEditor(PrimaryKey inClientKey)
+		{
 			if (!mConnMgr.Allows(Permissions.kClient_Edit))
 			{
 				return;
 			}
-			Form win = EditClient.GetWindow(pkli.Data.ClientKey);
+			Form win = EditClient.GetWindow(inClientKey);
 			if (win != null)
 			{
 				win.BringToFront();
 				return;
 			}
-			win = new EditClient(pkli.Data.ClientKey, mConnMgr, mMainForm);
+			win = new EditClient(inClientKey, mConnMgr, mMainForm);
 			win.MdiParent = mMainForm;
 			win.WindowState = FormWindowState.Maximized;
 			win.Show();
@@ -657,20 +673,7 @@
 				return;
 			}
 			PKListItem<ProposalInfo> pkli = (PKListItem<ProposalInfo>)lv_Proposals.SelectedItems[0];
-			if (!mConnMgr.Allows(Permissions.kProposal_Edit))
-			{
-				return;
-			}
-			Form win = EditProposal.GetWindow(pkli.Data.ProposalKey);
-			if (win != null)
-			{
-				win.BringToFront();
-				return;
-			}
-			win = new EditProposal(mConnMgr, pkli.Data.ProposalKey);
-			win.MdiParent = mMainForm;
-			win.WindowState = FormWindowState.Maximized;
-			win.Show();
+			ShowProposalEditor(pkli.Data.ProposalKey);
 		}
 
 		private void b_EditProposal_Click(object sender, EventArgs e)
@@ -704,20 +707,7 @@
 				return;
 			}
 			PKListItem<ProposalInfo> pkli = (PKListItem<ProposalInfo>)lv_Proposals.SelectedItems[0];
-			if (!mConnMgr.Allows(Permissions.kClient_Edit))
-			{
-				return;
-			}
-			Form win = EditClient.GetWindow(pkli.Data.ClientKey);
-			if (win != null)
-			{
-				win.BringToFront();
-				return;
-			}
-			win = new EditClient(pkli.Data.ClientKey, mConnMgr, mMainForm);
-			win.MdiParent = mMainForm;
-			win.WindowState = FormWindowState.Maximized;
-			win.Show();
+			ShowClientEditor(pkli.Data.ClientKey);
 		}
 
 		/// <summary>
